When `--target` is given and the requested version is not found, the tool always says the target "does not look like a checkout or its db/schema". That message is misleading in the two most likely cases.

The first is a mistyped path that does not exist at all. The second is a real checkout that carries other schema versions but not the one asked for.

The user has to go digging to find which of these applies. The error should tell them directly: say when the target path is missing, and list the versions that are present when the version asked for is not.

Today `ResolveWritable` handles an explicit target by building two candidates: the target itself and its `db/schema` subfolder. It keeps the first candidate under which `<candidate>/<version>/databases` exists. If neither qualifies, it returns one fixed error saying the target does not look like a checkout or its db/schema. That one sentence covers three quite different situations.

The first situation is that the path does not exist or is a file. The second is that it exists but has nothing to do with the schema tree. The third is that it is exactly the right checkout, but the version string is wrong or stale. The third is probably the most common in practice, since the version is passed in separately and a checkout only carries the versions that have been committed.

The cause is simply that the code never looks at anything except the one version folder it wants. The existence test `Directory.Exists(Path.Combine(c, version, "databases"))` returns false in all three cases alike, so nothing more specific can be said. The command that absorbs a record calls `ResolveWritable` and probably prints `Error` verbatim, so the message is the only diagnosis the user gets.

The feature is to make the explicit-target branch tell these cases apart. First I check that the target is an existing directory. If it is not, I return an error naming the path and saying it does not exist or is not a directory.

Then the candidate lookup runs as before, in the same order, so a directory holding the version tree directly still wins over its `db/schema` subfolder. Only when no candidate matches do I look further. I enumerate each candidate's immediate subfolders that carry a `databases` folder and treat their names as versions. The first candidate, in the same order, that has any versions produces an error. That error names the root it looked in, repeats the `<dir>/{version}/databases` expectation, and lists the versions found there. If neither candidate carries any versions, the original message is returned unchanged, because then "does not look like a checkout" is the honest description.

I considered a few alternatives. One is to guess the closest version and resolve to it silently. That would be wrong for a writer: landing an update in a different version's tree is worse than refusing. Another is to report versions under every candidate, which muddies the common case for little gain. A third is to extend the listing to the no-target branch. `SchemaLoader.FindSchemasDirectory` returns only null on failure, though, so I do not know where it looked, and listing would mean guessing its search path. That branch stays as it is.

The listing lives in a small internal helper, `ListVersions`, next to `IsPackageCache`. It returns an empty list for a missing root, so the caller does not need its own existence test for the `db/schema` candidate. It sorts names ordinally so the message is stable across file systems that enumerate in different orders. Keeping it `internal` matches `IsPackageCache` and lets a test call it directly.

The loop computes the list once per candidate rather than calling the helper twice. I use a loop rather than a tuple, in keeping with the file's preference for named values over tuples.

Some edge cases need checking. A target that is a file fails `Directory.Exists` and gets the new "does not exist or is not a directory" message rather than the checkout one. A target whose own subfolders happen to contain a `databases` folder is reported as carrying those as versions. That is correct, because that is exactly what the candidate lookup would accept.

A checkout root normally holds `db`, not version folders, so its list is empty and the `db/schema` candidate is consulted next. When a version is found, the package-cache refusal still runs after both branches, so nothing about where a write may land changes. The successful result is identical for every target that resolves today. Only failing targets get different text.

Take a concrete example: `--target /src/checkout` where `/src/checkout/db/schema` holds `v1/databases` and `v2/databases`, and the version asked for is `v3`. Today the result has a null directory and the error "--target does not look like a PS-Dalrofen-V2 checkout or its db/schema (want <dir>/v3/databases)." With the new lines the target root yields no versions, but the `db/schema` candidate yields `v1, v2`. The error becomes "--target has no reference tree 'v3' under /src/checkout/db/schema (want <dir>/v3/databases). Versions there: v1, v2."

For `--target /src/chekout`, which does not exist, the error becomes "--target '/src/chekout' does not exist or is not a directory."

Tests should pin down five things. A missing target gives the existence message. A checkout with other versions under `db/schema` lists them sorted, and names that root. A target that itself holds version folders is listed from the target, not from its subfolder. An empty directory still gets the original wording. A success case with the version present should confirm `SchemasDirectory` is unchanged. Finally, the doc comment on `ResolveWritable` needs a sentence saying which failures are now told apart.

@@ -20,6 +20,8 @@
     /// <summary>
     /// Resolves where an update may be written. An explicit target wins and
     /// must look like a checkout carrying the tree, or an error is returned.
+    /// That error says whether the target is missing altogether or, when it
+    /// carries other versions but not <paramref name="version"/>, which ones.
     /// </summary>
     public static Resolution ResolveWritable(string? target, string version)
     {
@@ -27,14 +29,32 @@
 
         if (!string.IsNullOrWhiteSpace(target))
         {
+            if (!Directory.Exists(target!))
+                return new(null,
+                    $"--target '{target}' does not exist or is not a directory.");
+
+            string[] candidates = { target!, Path.Combine(target!, "db", "schema") };
+
             // The target itself is tried before its db/schema subfolder, so a directory holding
             // the version tree directly wins.
-            dir = new[] { target!, Path.Combine(target!, "db", "schema") }
-                .FirstOrDefault(c => Directory.Exists(Path.Combine(c, version, "databases")));
+            dir = candidates.FirstOrDefault(c => Directory.Exists(Path.Combine(c, version, "databases")));
 
             if (dir is null)
+            {
+                // A root carrying other versions is most likely the right checkout asked for the
+                // wrong version; naming what it has helps more than calling it not a checkout.
+                // Candidates are consulted in the same order as above.
+                foreach (string c in candidates)
+                {
+                    IReadOnlyList<string> versions = ListVersions(c);
+                    if (versions.Count > 0)
+                        return new(null,
+                            $"--target has no reference tree '{version}' under {c} (want <dir>/{version}/databases). Versions there: {string.Join(", ", versions)}.");
+                }
+
                 return new(null,
                     $"--target does not look like a PS-Dalrofen-V2 checkout or its db/schema (want <dir>/{version}/databases).");
+            }
         }
         else
         {
@@ -79,6 +99,23 @@
     }
 
     /// <summary>
+    /// Names of the immediate subfolders of <paramref name="root"/> that carry a
+    /// <c>databases</c> folder, i.e. the versions a resolution could pick there.
+    /// Sorted ordinally so messages are stable; empty when <paramref name="root"/> is missing.
+    /// </summary>
+    internal static IReadOnlyList<string> ListVersions(string root)
+    {
+        if (!Directory.Exists(root))
+            return System.Array.Empty<string>();
+
+        return Directory.EnumerateDirectories(root)
+            .Where(d => Directory.Exists(Path.Combine(d, "databases")))
+            .Select(d => Path.GetFileName(d))
+            .OrderBy(n => n, System.StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>
     /// Fields are <c>string?</c>: on failure the directory is <c>null</c>,
     /// so the signature cannot promise what an error path cannot deliver.
     /// Callers are told both whether to proceed and why not.
